Every call that asks for an interstitial shows one if an ad is loaded. Game over and level completion both ask, so a player can get a full-screen ad after every short round, even on the first launch. The session counter kept in PlayerPrefs is written on every start but never read. We want pacing that can be set in the inspector: a number of first sessions without interstitials, and a minimum real-time gap between two full-screen ads. It should cover both the AdMob and the AppLovin interstitial, optionally count a watched rewarded video, and be off by default.

Today there are two entry points for full-screen ads. The first is `ShowInterstitial`. It shows the AdMob interstitial when `interstitial.IsLoaded()` is true and then requests a new one. If no ad is loaded, it only requests one. The second is `showApplovininterstitial`. It calls `AppLovin.ShowInterstitial()` without any condition, flips `triggerApplovin`, re-initializes the SDK with the other key and saves `ApplovinID`. Nothing in the class remembers when an ad was last shown, so how often ads appear depends entirely on how often the game calls these methods. Both are called from the game-over flow and from level completion. With quick rounds, that means an ad after nearly every round.

The class already keeps the data a session-based rule needs. `Start` writes `sessionNo` as 0 on the first launch and adds one on each later start. Nothing reads it back. The counter was probably meant for this kind of gating and was never connected.

I want two knobs in the inspector. One is a minimum number of real seconds between interstitials. The other is a number of first sessions during which interstitials are held back. A third, optional knob decides whether a rewarded video the player actually watched counts as a full-screen ad for the timer. All three must default to values that keep today's behaviour. An interval of 0 and 0 free sessions leave the check always passing. With the rewarded option off, the rewarded handler does nothing new.

The gate belongs in this class, not in the callers. The game-over code and the level-completion code would each have to duplicate the timer, and the state would live in two places that do not know about each other. The manager already survives scene loads through `DontDestroyOnLoad` and is reached through `Instance`. That makes it the natural owner of "when was the last full-screen ad". I will also expose the check as a public method, so a caller that wants to skip its own "ad coming" UI can ask first. Existing calls keep working without it.

One shared timer should cover both networks. If each network had its own timer, a caller that asks AppLovin and then AdMob back to back would still get two ads in a row. That is exactly what pacing is meant to stop. With the shared timer, the first call that actually shows something starts the gap and the second is held back. With the default interval of 0, the check `elapsed >= 0` passes, so both still show as today.

For time I use `Time.realtimeSinceStartup` instead of `Time.time`. Game-over screens probably freeze the game through `timeScale`, and scaled time would then stop, so the gap would never elapse while the player sits on the menu. Real time also keeps running while a full-screen ad is up. I also need to know whether any ad has been shown yet. Otherwise a stored last time of 0 would block the first ad for the first N seconds after launch. A separate flag makes the first request in a session pass the timer, so only the free-session rule can hold it back.

In `ShowInterstitial`, the blocked path needs care. The existing comment says both branches replace `interstitial` with a freshly loaded ad. If I kept that on a blocked call, every held-back request would throw away a ready ad and start a new network request for nothing. So when pacing blocks, a loaded ad is kept for the next allowed call. A new request goes out only when nothing is loaded, which matches the old else branch. The time is recorded only inside the `IsLoaded()` branch, right after `interstitial.Show()`. A call that finds no ad therefore does not start the gap. I will extend the comment so it no longer claims that every call replaces the ad.

In `showApplovininterstitial`, a blocked call returns before anything happens. No show, no key flip, no re-initialization, and `ApplovinID` is not written. The alternation between the two keys then advances once per ad actually shown, as the existing comment describes it. Skipping only the show while still flipping would make the key rotate on requests instead of on shows. The file has no readiness check for AppLovin, so when the gate passes I record the time together with the call to `AppLovin.ShowInterstitial()`, the same point where the code already assumes a show happened.

For the rewarded video, the callback `HandleRewardBasedVideoRewarded` is where the result arrives. If the option is on, I record the time for `Finished` and `Skipped`, since in both cases the video was on screen, but not for `Failed`. The reward logic and its log lines stay as they are. Tests call this handler with `Skipped` and `Failed`. With the option off by default, neither call touches the pacing state.

The session rule compares the stored counter with the setting: interstitials are held while `sessionNo < InterstitialFreeSessions`. I cache the counter in a field right after `Start` writes it, instead of reading PlayerPrefs on every check. That read has to come after the `SetInt` line, so the cached value is the current session and not the previous one. A duplicate instance returns early from `Start`. It never reaches that line and never serves calls, because `Instance` still points to the first object.

An example with the timer. Say the interval is 90 and an AdMob ad was shown at real time 100. A game over at 150 gives an elapsed time of 50. Today an ad shows there, if one is loaded. With the new check, 50 is below 90, so nothing shows, the loaded ad is kept and no request is sent. A game over at 200 gives an elapsed time of 100. That is at least 90, so the ad shows, the time becomes 200 and a new ad is requested.

An example with sessions, with free sessions set to 2. The first launch stores 0 and the second stores 1. Both are below 2, so no interstitial shows in either, for AdMob or AppLovin, and the AppLovin key stays on whatever `ApplovinID` says. The third launch stores 2, and interstitials start under the timer rule. With the default of 0, even session 0 passes, as today.

Negative values in the inspector need no special code. A negative interval always passes the comparison, and a negative session count never blocks. Both act like "off", which is the forgiving reading. The banner and rewarded paths other than the optional timestamp, `isrewardedVideoAvailable` and the AppLovin initialization in `Start` are left alone.

A test should pin these cases. With defaults, `CanShowInterstitial` is true at once and stays true after a recorded show. With a positive interval it is false right after a show and true again once the gap has passed. With free sessions above the current session number it is false even before any show. A blocked `showApplovininterstitial` leaves `ApplovinID` unchanged. A `Failed` rewarded result never starts the gap, even with the option on.

@@ -4,7 +4,9 @@
  * must run before the banner or interstitial methods are called, because it creates bannerView and
  * interstitial. The AppLovin key alternates each time its interstitial is shown, and the choice is
  * saved under "ApplovinID" so the next session starts with it. Rewarded video results return
- * through a callback that calls Gameover.SetReward only when the view finished.
+ * through a callback that calls Gameover.SetReward only when the view finished. Interstitial
+ * pacing, off by default, can hold back both interstitials during the first sessions and for a
+ * minimum number of real seconds after the last full-screen ad.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -45,6 +47,22 @@
     string applovinKey;
     bool triggerApplovin = false;
 
+    //=========================================
+    //Interstitial Pacing Variables
+    //=========================================
+
+    [Header("Interstitial Pacing")]
+    [Tooltip("Minimum real-time seconds between two interstitials, AdMob or AppLovin. 0 shows every request.")]
+    public float MinSecondsBetweenInterstitials = 0f;
+    [Tooltip("Number of first sessions in which no interstitial is shown. 0 shows from the first session.")]
+    public int InterstitialFreeSessions = 0;
+    [Tooltip("When set, a rewarded video that was shown (finished or skipped) also restarts the interstitial gap.")]
+    public bool RewardedVideoCountsForPacing = false;
+
+    int sessionNo = 0;
+    bool hasShownInterstitial = false;
+    float lastInterstitialTime = 0f;
+
     void Start()
     {
         // A later copy, for example from reloading the scene that holds this object, destroys
@@ -59,6 +77,8 @@
         Instance = this;
         // The first session is stored as 0 and each later start adds one, so a stored 3 becomes 4.
         PlayerPrefs.SetInt("sessionNo", PlayerPrefs.HasKey("sessionNo") ? PlayerPrefs.GetInt("sessionNo") + 1 : 0);
+        // Read back after writing so pacing sees the current session, not the previous one.
+        sessionNo = PlayerPrefs.GetInt("sessionNo");
 
         RequestInterstitial();
         RequestBanner();
@@ -95,7 +115,15 @@
     }
     public void showApplovininterstitial()
     { 
+        // Pacing applies to AppLovin too: a blocked request shows nothing and leaves the key and
+        // "ApplovinID" as they are.
+        if (!CanShowInterstitial())
+        {
+            Debug.Log("AppLovin interstitial held back by pacing");
+            return;
+        }
         AppLovin.ShowInterstitial();
+        MarkInterstitialShown();
         // The key flips after every show: with triggerApplovin false, it becomes true, the first
         // key is initialized and 1 is saved.
         triggerApplovin = !triggerApplovin;
@@ -109,6 +137,9 @@
     public void HandleRewardBasedVideoRewarded(ShowResult result)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        // A video that was on screen counts as a full-screen ad for pacing when the option is set.
+        if (RewardedVideoCountsForPacing && result != ShowResult.Failed)
+            MarkInterstitialShown();
         // Only a finished view grants the reward; skipped or failed views just log.
         if (result == ShowResult.Finished)
         {
@@ -129,6 +160,27 @@
     {
         // Reports readiness of the Unity Ads placement only, not of any AdMob ad.
         return Advertisement.IsReady(RewardedVideo);
+    }
+
+    /// <summary>
+    /// True when pacing allows a full screen interstitial right now: the player is past the
+    /// interstitial-free sessions and enough real time has passed since the last full-screen ad.
+    /// </summary>
+    public bool CanShowInterstitial()
+    {
+        if (sessionNo < InterstitialFreeSessions)
+            return false;
+        // The first interstitial of a session is only held back by the session rule.
+        if (!hasShownInterstitial)
+            return true;
+        return Time.realtimeSinceStartup - lastInterstitialTime >= MinSecondsBetweenInterstitials;
+    }
+
+    void MarkInterstitialShown()
+    {
+        // Real time keeps counting while the game is paused through timeScale.
+        hasShownInterstitial = true;
+        lastInterstitialTime = Time.realtimeSinceStartup;
     }
 
     void RequestBanner()
@@ -156,11 +208,21 @@
 
     public void ShowInterstitial()
     {
-        // Both branches replace interstitial with a freshly loaded ad, so the next call has a new
-        // ad to show.
+        // A request held back by pacing keeps a loaded ad for the next allowed call and only
+        // requests a new one when nothing is loaded.
+        if (!CanShowInterstitial())
+        {
+            if (!interstitial.IsLoaded())
+                RequestInterstitial();
+            return;
+        }
+
+        // Past pacing, both branches replace interstitial with a freshly loaded ad, so the next
+        // call has a new ad to show.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            MarkInterstitialShown();
             RequestInterstitial();
         }
         else
